When one pallet pick covers several shipping orders, every order is processed with the whole pick: all orders' stock-up details and the full serial list. Details of different orders sharing a line number are mixed, and an order the quantity never reached is still processed. Each order should be allocated, picked, packed and serial-scanned only for its own share, and orders with no share left alone. Serials should follow the quantities in scan order; if several orders share a pick and the serials do not match the pieces one to one, refuse it before anything is picked. Single-order picks must behave as today.

The fault lies in how the picked quantity reaches the orders. The quantity is spread over the open stock-up lines into one flat list, stockupDetails, and then a loop runs over shippingOrderIds. Inside that loop the pick-detail queries are built from the entire list, grouped only by ORDER_LINE_ID, and SetStockups also receives the entire list. Nothing in the loop narrows the list to the order being handled.

Take orders A and B, each with a line 1 holding 6 open pieces of the same produce date, and a pick of 10. Assuming A's line comes first and the lines are filled in list order, the flat list ends up with 6 for A and 4 for B. Grouping by line number gives a single group with key 1 and 10 pieces in it. On A's turn that group is handed over under A's id and line 1, and on B's turn the same 10 pieces are handed over under B's id and line 1. The intended result is 6 and 4.

Different line numbers do not save it. If A's line is 1 and B's is 2, there are two groups, but A's turn still calls SetProcessData with A's id and line 2, which is B's line. Perhaps the stock-up processor drops some of this internally; that has to be checked, but the caller should not depend on it when it already knows which line belongs to which order.

Serials have the same flaw in a simpler form. ScanSerial(serials) is called on each pass with the complete list. With 10 serial numbers in the example, A is given all 10 and so is B, although a physical piece can leave on only one of them. Whether the serial service rejects the second scan or records it twice, neither outcome is right.

The third symptom is an order that gets nothing. If the pick is 5 instead of 10, A's line covers it and B has no share. Today B still goes through the locks, the allocation, the pick processor and the packing call, working from A's details. An order without a share has no work to do, so I leave it out of the loop altogether.

The least invasive idea is to filter stockupDetails by order id inside the loop. That needs an order id on ShippingWaveStockupDTO, and the present code only reads ORDER_LINE_ID from it, so I would be guessing at a property. The entity being spread, shipping_stockup_detail, does carry SHIPPING_ORDER_ID, so the safest moment to record ownership is while the quantity is being spread, before the order is lost.

So I keep one small share per order: the order id, its details, the quantity it received and its serials. A helper walks the candidate lines, finds the share of the line's order and calls GenerateStockupPickDetails with just that line and that share's list. The method already returns the quantity still unassigned, so the difference before and after the call is what the line took, and I can add it to the share without knowing anything about the DTO.

I considered calling it once per order with all of that order's lines, which means fewer calls. But it would change which lines get used when orders are interleaved. With A1, B1, A2 holding 5 each and a pick of 10, walking the list takes A1 and B1, whereas going order by order takes A1 and A2. Going line by line keeps the sequence of the list, including the same-date lines first and the preferred dates moved to the front afterwards. The one thing to confirm is that GenerateStockupPickDetails does no sorting of its own across the list it receives; if it does, that sorting would no longer span several lines.

For the serials, the list says nothing about which order a number belongs to, and all pieces are of one SKU, so any assignment is valid provided the counts agree. I deal them out in scan order: in the first example A gets the first 6 and B the next 4. When only one order has a share, it receives the caller's list untouched, whatever its length, which is exactly what happens today for a single-order pick.

When several orders have shares and the number of serials differs from the number of pieces, no honest split exists. Eight serials for shares of 6 and 4 could mean two pieces are missing from either order. Falling back to the full list for everyone would keep the very defect I am fixing, so I refuse with a BusinessException that shows the serial count and the share quantities. The same applies to fractional shares such as 2.5 and 2.5 with 5 serials, where the totals agree but the split does not. This is a new refusal that a caller can meet, and it comes before the first order lock, so no order is half done when it is raised. A null or empty serial list skips all of this and scans nothing, as now.

The work for one order goes into its own method that takes the share. I prefer that to changing a few variable names inside the loop, because the cause of the bug is that the body can reach data of the whole pick. In a method that receives only one share, the other orders' details and serials are simply out of reach. The loop keeps the order lock and the pallet lock, and the transaction, the rollback handling and the rethrow move over with the same sequence of steps: allocation, pick, packing, serials, then the two commits.

Each order still has its own transaction, so a failure on B still leaves A committed. Making the whole pick atomic would mean holding every order lock at once, which is a different decision and not needed here. It does matter more that A is committed with the right quantity, and that is now the case. The returned container number still comes from the last order processed, which now means the last one with a share; with no container requested it stays an empty string.

The public signature of StockupPickByLpn stays as it is. Other services resolve SolnoRenService from the container, and since the constructor is not involved, that keeps working. The new type and helpers are private. The comments that say the queries come from all details, and that the return value belongs to the last order, need to be brought into line as well.

Tests should pin the two-order case with equal line numbers: 6 and 4 open against a pick of 10 must give 6 pieces to A and 4 to B, with serials 1 to 6 and 7 to 10. A pick of 5 must leave B without allocation, pick or container. Eight serials for ten pieces across two orders must be refused with neither order changed, while the same mismatch with one order must pass through to the serial service as before. An interleaved A, B, A case is worth having too, since it protects the line sequence.

@@ -3,7 +3,8 @@
  * shipping orders, sends outbound device pick tasks, and holds the parameters used to load
  * receipts for cancellation. StockupPickByLpn uses SearchStockupDetail to find open stock-up
  * lines, checks the orders, spreads the picked quantity over those lines by produce date, then
- * runs allocation and picking per order under locks and a database transaction.
+ * runs allocation and picking per order, each with only its own share of the quantity and the
+ * serials, under locks and a database transaction.
  * SendStockupPickMessage works on its own and swallows its errors. The receipt-cancel setters fill
  * instance fields that SetReceipts reads, so they must be called before it.
  */
@@ -79,6 +80,72 @@
                 && (string.IsNullOrEmpty(lpnId) || n.LPN_ID == lpnId)).ToList();
         }
 
+        /// <summary>
+        /// The part of one pick that belongs to a single order.
+        /// </summary>
+        private class StockupOrderShare
+        {
+            public string ShippingOrderId { get; set; }
+            public List<ShippingWaveStockupDTO> StockupDetails { get; } = new List<ShippingWaveStockupDTO>();
+            public decimal PickedQty { get; set; }
+            public List<string> Serials { get; set; }
+        }
+
+        /// <summary>
+        /// Spreads remainingQty over the stock-up lines in list order, booking each line's part on the
+        /// share of the line's order. Returns the quantity still unassigned.
+        /// </summary>
+        private decimal SpreadOverOrders(DateTime produceDate, string lpnId, string lpnNo, List<shipping_stockup_detail> stockups, List<StockupOrderShare> shares, decimal remainingQty)
+        {
+            // Line by line, because only the stock-up line tells which order the generated detail
+            // belongs to.
+            foreach (var stockup in stockups)
+            {
+                if (remainingQty <= 0)
+                {
+                    break;
+                }
+                var share = shares.First(n => n.ShippingOrderId == stockup.SHIPPING_ORDER_ID);
+                var leftQty = GenerateStockupPickDetails(produceDate, lpnId, lpnNo, new List<shipping_stockup_detail> { stockup }, share.StockupDetails, remainingQty);
+                share.PickedQty += remainingQty - leftQty;
+                remainingQty = leftQty;
+            }
+            return remainingQty;
+        }
+
+        /// <summary>
+        /// Deals the serials to the shares in scan order, one per piece. A single share takes the whole
+        /// list, whatever its length.
+        /// </summary>
+        private void DealSerials(List<string> serials, List<StockupOrderShare> shares)
+        {
+            if (serials == null || serials.Count == 0)
+            {
+                return;
+            }
+            if (shares.Count == 1)
+            {
+                shares[0].Serials = serials;
+                return;
+            }
+            // Without exactly one serial per piece nobody can tell which order a serial belongs to.
+            if (shares.Any(n => n.PickedQty % 1 != 0) || shares.Sum(n => n.PickedQty) != serials.Count)
+            {
+                throw new BusinessException(string.Format(C.R("多单合并拣货时，序列号必须与货品逐件对应，序列号数量[{0}]，各订单拣货量[{1}]"), serials.Count, string.Join(",", shares.Select(n => n.PickedQty))));
+            }
+            var dealtCount = 0;
+            foreach (var share in shares)
+            {
+                var shareCount = (int)share.PickedQty;
+                share.Serials = serials.GetRange(dealtCount, shareCount);
+                dealtCount += shareCount;
+            }
+        }
+
+        /// <summary>
+        /// Picks pickedQty onto pallet lpnNo. Each order is processed only with the details and serials
+        /// of its own share; orders the quantity does not reach are not touched.
+        /// </summary>
         public string StockupPickByLpn(List<string> shippingOrderIds
             , bool isSkuStrictControl
             , ShippingStockupDetailDTO stockDetail
@@ -163,13 +230,14 @@
             {
                 throw new BusinessException(string.Format(C.R("货品备货规则使用了严格管控,生产日期[{0}]必须和备货的生产日期[{1}]一致"), produceDate.ToDate("-"), stockDetail.PRODUCE_DATE.GetValueOrDefault().ToDate("-")));
             }
-            var stockupDetails = new List<ShippingWaveStockupDTO>();
+            // One share per order, in the sequence in which the orders are processed below.
+            var shares = shippingOrderIds.Select(n => new StockupOrderShare { ShippingOrderId = n }).ToList();
             var remainingQty = pickedQty;
             // 需要超拣:优先找生产日期相同的，剩余的再找没有生产日期的
             var pdStockups = stockups.Where(o => o.PRODUCE_DATE == produceDate).ToList();
             // The return value is taken as the quantity still unassigned. Example: picking 10
             // where same-date lines hold 6 open leaves 4.
-            remainingQty = GenerateStockupPickDetails(produceDate, lpnId, lpnNo, pdStockups, stockupDetails, remainingQty);
+            remainingQty = SpreadOverOrders(produceDate, lpnId, lpnNo, pdStockups, shares, remainingQty);
             // With strict control, quantity left after the same-date lines is an error, so other
             // dates are never used.
             if (remainingQty > 0 && isSkuStrictControl)
@@ -187,8 +255,12 @@
                     pdStockups.RemoveAll(inputStockups);
                     pdStockups.InsertRange(0,inputStockups);
                 }
-                remainingQty = GenerateStockupPickDetails(produceDate, lpnId, lpnNo, pdStockups, stockupDetails, remainingQty);
-            }
+                remainingQty = SpreadOverOrders(produceDate, lpnId, lpnNo, pdStockups, shares, remainingQty);
+            }
+            // Orders the quantity did not reach have nothing to pick. The serials are dealt before
+            // any order is locked, so a mismatch is refused with no order changed.
+            shares = shares.Where(n => n.StockupDetails.Count > 0).ToList();
+            DealSerials(serials, shares);
             var ownerInfoCache = this.unity.Resolve<CacheOwnerInfo>();
             var stockup = stockups.First();
             var ownerId = stockup.OWNER_ID;
@@ -197,8 +269,9 @@
             var isForPickHeadPieces = ownerInfoCache.GetSkuRule(ownerId, stockup.SKU_ID)?.SKU_GROUP4 == "是";
             // Each order is processed in its own lock and transaction, so a failure rolls back
             // only the current order; orders handled in earlier iterations stay committed.
-            foreach (var orderId in shippingOrderIds)
-            {
+            foreach (var share in shares)
+            {
+                var orderId = share.ShippingOrderId;
                 // The order-level Pick lock is taken before the pallet lock, giving a fixed lock
                 // order for every order in the loop.
                 using (var quantumLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(nameof(OperationCode.Pick), orderId))
@@ -210,88 +283,97 @@
                     {
                         lpnLock.SetWhId(CommonMethod.GetWhGid(unity));
                         lpnLock.Lock();
-                        // The registered cache is shared by the allocation and pick processors so
-                        // both read the same order data.
-                        var cache = this.unity.Resolve<CacheShippingOrderRelatedData>();
-                        cache.Register(orderId);
-                        var stockupProcessor = this.unity.Resolve<StockupProcessor>();
-                        var allocateProcessor = this.unity.Resolve<SCM.WMS7.Service.Common.Processor.OrderProcessor.AllocationProcessor>();
-                        var pickProcessor = this.unity.Resolve<SCM.WMS7.Service.Common.Processor.OrderProcessor.PickProcessor>();
-                        allocateProcessor.SetRelatedData(cache);
-                        // Allocation skips its Pick step here; picking is done separately by
-                        // pickProcessor after allocation.
-                        allocateProcessor.SkipStep = OrderOptionStep.Pick;
-                        allocateProcessor.IsUsedNewUpdateOrder = true;//指定使用新订单优化
-                        pickProcessor.SetRelatedData(cache);
-                        pickProcessor.SetOptions(new ShippingOrderOptions { IsNotReloadDetail = true, PickUdfSetting = isForPickHeadPieces ? new UDFSettingDTO { UDF1 = "未灌程序" } : null, });
-                        //防止调用allocate方法时被跳出
-                        pickProcessor.SkipStep = OrderOptionStep.Pick;
-                        // Lets the pick processor run regardless of the order's current status.
-                        pickProcessor.SetIsProcessIgnoreStatus(true);
-                        pickProcessor.IsUsedNewUpdateOrder = true;//指定使用新订单优化
-                        var detailQueries = new List<ShippingPickDetailQueryDTO>();
-                        // Pick-detail queries are built from all of stockupDetails, one group per
-                        // order line, with the stockup processor pointed at the current order and
-                        // line each time.
-                        var groups = stockupDetails.GroupBy(n => n.ORDER_LINE_ID);
-                        foreach (var group in groups)
-                        {
-                            var orderLineId = group.Key;
-                            stockupProcessor.SetProcessData(orderId, (decimal)orderLineId);
-                            detailQueries.AddRange(stockupProcessor.GeneratePickDetail(group.ToList(), true, true));
-                        }
-                        // The transaction begins only after the pick-detail queries are built, so
-                        // that preparation runs outside it.
-                        var transaction = unitofWork.DataContext.Database.BeginTransaction();
-                        try
-                        {
-                            allocateProcessor.SetProcessData(detailQueries);
-                            allocateProcessor.Exceute(orderId);
-                            pickProcessor.SetStockups(stockupDetails);
-                            pickProcessor.SetProcessData(allocateProcessor.PickDetails);
-                            pickProcessor.Exceute(orderId);
-                            if (IsCreatedShippingContainer)
-                            {
-                                //关联箱
-                                shippingNo = AttachedPacking(customerId, lpnNo, orderId, pickProcessor.PickDetails);
-                            }
-                            if (serials != null && serials.Count > 0)
-                            {
-                                var serialService = this.unity.Resolve<ShippingSerialService>();
-                                serialService.SetProcessData(orderId, stockup.OWNER_ID, stockDetail.SKU_ID);
-                                serialService.ScanSerial(serials);
-                            }
-                            // The unit of work is committed first, then the transaction, so both
-                            // sets of changes become final together.
-                            unitofWork.Commit();
-                            transaction.Commit();
-                        }
-                        catch (Exception e)
-                        {
-                            // A failing rollback is only logged at debug level so it does not hide
-                            // the original exception, which is logged and rethrown.
-                            try
-                            {
-                                transaction.Rollback();
-                            }
-                            catch (Exception ex)
-                            {
-                                Quantum.FrameWorkCore.Log.LogEx.LogDebug(ex.Message);
-                            }
-                            e.LogError();
-                            throw;
-                        }
-                        finally
-                        {
-                            // Disposal in finally ends the transaction on both success and failure
-                            // paths.
-                            transaction?.Dispose();
-                        }
+                        shippingNo = PickStockupShare(share, stockup, stockDetail, customerId, lpnNo, isForPickHeadPieces, IsCreatedShippingContainer);
                     }
                 }
             }
-            // Holds the container number from the last order's AttachedPacking call, or an empty
-            // string when no container was created.
+            // Holds the container number of the last order that had a share of the pick, or an
+            // empty string when no container was created.
+            return shippingNo;
+        }
+
+        /// <summary>
+        /// Allocates and picks one order's share in one transaction. Returns the container number, or an
+        /// empty string when no container is created. The caller holds the order and pallet locks.
+        /// </summary>
+        private string PickStockupShare(StockupOrderShare share, shipping_stockup_detail stockup, ShippingStockupDetailDTO stockDetail
+            , string customerId, string lpnNo, bool isForPickHeadPieces, bool isCreatedShippingContainer)
+        {
+            var shippingNo = string.Empty;
+            var orderId = share.ShippingOrderId;
+            // The registered cache is shared by the allocation and pick processors so both read the
+            // same order data.
+            var cache = this.unity.Resolve<CacheShippingOrderRelatedData>();
+            cache.Register(orderId);
+            var stockupProcessor = this.unity.Resolve<StockupProcessor>();
+            var allocateProcessor = this.unity.Resolve<SCM.WMS7.Service.Common.Processor.OrderProcessor.AllocationProcessor>();
+            var pickProcessor = this.unity.Resolve<SCM.WMS7.Service.Common.Processor.OrderProcessor.PickProcessor>();
+            allocateProcessor.SetRelatedData(cache);
+            // Allocation skips its Pick step here; picking is done separately by pickProcessor after
+            // allocation.
+            allocateProcessor.SkipStep = OrderOptionStep.Pick;
+            allocateProcessor.IsUsedNewUpdateOrder = true;//指定使用新订单优化
+            pickProcessor.SetRelatedData(cache);
+            pickProcessor.SetOptions(new ShippingOrderOptions { IsNotReloadDetail = true, PickUdfSetting = isForPickHeadPieces ? new UDFSettingDTO { UDF1 = "未灌程序" } : null, });
+            //防止调用allocate方法时被跳出
+            pickProcessor.SkipStep = OrderOptionStep.Pick;
+            // Lets the pick processor run regardless of the order's current status.
+            pickProcessor.SetIsProcessIgnoreStatus(true);
+            pickProcessor.IsUsedNewUpdateOrder = true;//指定使用新订单优化
+            var detailQueries = new List<ShippingPickDetailQueryDTO>();
+            // The share holds this order's details only, so a line id identifies one order line.
+            foreach (var group in share.StockupDetails.GroupBy(n => n.ORDER_LINE_ID))
+            {
+                var orderLineId = group.Key;
+                stockupProcessor.SetProcessData(orderId, (decimal)orderLineId);
+                detailQueries.AddRange(stockupProcessor.GeneratePickDetail(group.ToList(), true, true));
+            }
+            // The transaction begins only after the pick-detail queries are built, so that
+            // preparation runs outside it.
+            var transaction = unitofWork.DataContext.Database.BeginTransaction();
+            try
+            {
+                allocateProcessor.SetProcessData(detailQueries);
+                allocateProcessor.Exceute(orderId);
+                pickProcessor.SetStockups(share.StockupDetails);
+                pickProcessor.SetProcessData(allocateProcessor.PickDetails);
+                pickProcessor.Exceute(orderId);
+                if (isCreatedShippingContainer)
+                {
+                    //关联箱
+                    shippingNo = AttachedPacking(customerId, lpnNo, orderId, pickProcessor.PickDetails);
+                }
+                if (share.Serials != null && share.Serials.Count > 0)
+                {
+                    var serialService = this.unity.Resolve<ShippingSerialService>();
+                    serialService.SetProcessData(orderId, stockup.OWNER_ID, stockDetail.SKU_ID);
+                    serialService.ScanSerial(share.Serials);
+                }
+                // The unit of work is committed first, then the transaction, so both sets of
+                // changes become final together.
+                unitofWork.Commit();
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                // A failing rollback is only logged at debug level so it does not hide the
+                // original exception, which is logged and rethrown.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    Quantum.FrameWorkCore.Log.LogEx.LogDebug(ex.Message);
+                }
+                e.LogError();
+                throw;
+            }
+            finally
+            {
+                // Disposal in finally ends the transaction on both success and failure paths.
+                transaction?.Dispose();
+            }
             return shippingNo;
         }
 
